When a piece fails in InsertPieces, the batch is not undone cleanly. Input entries of pieces that had already gone through keep the Id of entries that have since been removed. If one removal fails, the remaining entries stay in the accounts and the caller sees the removal error instead of the real cause.

After a failure, the input entries should have the Ids they came with, and every stored entry should be attempted for removal. The original error must always reach the caller. If some entries could not be removed, the message must also identify them, so that someone can clean up by hand.

InsertPieces treats the list of pieces as one batch: either all of them are stored or none is. The present catch block tries to honour that by walking _ibiCollections and calling Remove on each entry, then rethrowing. It falls short in two ways, and both matter because the target is an accounting ledger, where half a batch is worse than no batch.

The first gap is on the input side. MapInfosLibresAndEcNo assigns omEc.EC_No to wsEc.Id as soon as a piece is processed, before anyone knows whether the later pieces will succeed. The catch block removes the stored entries but never touches the input objects again. The caller therefore holds entries whose Id points at something that no longer exists.

A small example makes this concrete. Say the first piece has two entries arriving with Id 0, the encoder stores them as 501 and 502, and the second piece then fails. Under the present lines both stored entries are removed and the exception goes up, but the input objects still say 501 and 502. Under the new lines they say 0 again, so code that reads a filled Id as "already stored" is not misled and a retry starts from the same input.

The second gap is in the removal loop. Nothing surrounds omEc?.Remove(), so the first removal that throws leaves the catch block at once. The entries after it are never attempted, the closing throw; is never reached, and the exception the caller gets is the removal failure. The reason the batch failed in the first place is lost.

Take the same two entries and suppose removing 501 throws because the record is locked. Today 502 is not even tried, both entries remain, and the caller reads only about a lock. With the new lines 502 is still removed, and the caller reads the original message followed by a line naming the journal, the piece number, EC_No 501 and the lock message. That is enough for someone to find the leftover and deal with it.

To undo a piece properly I need more than its output collection: I also need the Ids its inputs had and a label that a person can recognise. A bare List<IBICollection> cannot carry that. I considered parallel lists beside _ibiCollections, but keeping several of them in step is fragile. A small private nested class, PieceInseree, holds all three for one piece, and the field becomes a list of those. The field and the class are both private, so nothing outside can depend on the change.

For the Ids, I let PieceInseree.AffecterId do the assignment and remember how to reverse it. It captures the previous value in a closure instead of storing it in a typed collection, so the code makes no assumption about the declared type of Id beyond what the present assignment already requires, namely that an EC_No can be assigned to it. It also restores whatever value the caller supplied, which is more faithful than resetting to zero.

Order matters in one odd case. If the same input object appears twice in a batch, its second saved value is the first EC_No it received. Restoring in forward order would finish on that stale number. So RestaurerIds walks its list backwards, and AnnulerInsertions walks the pieces backwards for this step, which leaves the value that was there before the call.

I could have postponed the Id assignment until every piece had succeeded, which would make restoration unnecessary. But MapInfosLibresAndEcNo matches output to input through _dicoCptEcrituresWs, and that index covers only the current piece, as the comment in the collected code's own summary of positions implies. Deferring would mean keeping an index per piece and pairing everything a second time at the end. Recording the old value at the point of assignment is smaller and leaves the matching alone.

For the removals, SupprimerEcritures first copies the entries into a list and only then removes them. The present loop removes while it enumerates the same collection; whether that is safe depends on the library, and probably nobody should rely on it. The copy has its own try block, so a collection that cannot be read to the end is reported, the entries already gathered are still removed, and the other pieces still get their turn. Pieces and entries are removed in the same forward order as now.

Each removal is then tried individually. The number is read before Remove is called, since asking a record for its number after a failed removal is less certain to work, and a question mark stands in if even that read fails. I catch Exception in general there because any kind of failure should lead to the same result: note it and go on to the next entry.

The exception contract needs care. When every removal succeeds, the block still ends with throw;, so callers receive the same exception as they do today. Only when something is left behind do I throw a new Exception, with the original message first, the leftovers after it, and the original as inner exception. Today that case gives the caller the removal error itself, so the type and text do change there, and I want that stated in the summary of InsertPieces.

One decision is open to debate: an input whose stored entry could not be removed also gets its old Id back. I prefer that to a mix, because the caller then has one simple rule, that after a failure the input Ids are as they were, and the surviving numbers are in the message. The label uses the journal and piece number from the input, so a piece submitted with a blank number shows an empty one; EC_No still identifies the entry.

A test should pin down four things, probably with fakes for the library interfaces. A failure in the second piece leaves the first piece's inputs with their incoming Ids, including a non-zero one. A removal that throws does not prevent the following ones. In that case the message contains both the original text and the EC_No left behind, with the original as InnerException. And when all removals succeed, the exception is the original one, while a batch without failure still leaves each EC_No in its input entry.

@@ -2,9 +2,10 @@
  * Inserts accounting pieces into Objets 100c through the process encoder and returns the entries
  * as they were stored. InsertPieces checks the input and the due-date rule, then hands each piece
  * to InsertPiecePrivate. That method fills the encoder with general and analytic lines, processes
- * it, and matches the output back to the input by position through _dicoCptEcrituresWs. The output
- * of each piece is kept in _ibiCollections so that, if any piece fails, entries from the earlier
- * pieces are removed. The factories and helpers come from AppCompta in
+ * it, and matches the output back to the input by position through _dicoCptEcrituresWs. Each
+ * processed piece is kept in _piecesInserees so that, if any piece fails, AnnulerInsertions can
+ * remove the stored entries and give the input entries their former Ids back. Entries that cannot
+ * be removed are named in the exception. The factories and helpers come from AppCompta in
  * InitializeCustomHelpersMappersAndFactories.
  */
 using System.Collections.Generic;
@@ -49,11 +50,11 @@
 		private readonly SensEcritureHelper _sensEcritureHelper;
 
 		/// <summary>
-		/// Output collections of every piece processed in the current InsertPieces call. They are
-		/// used to collect EC_No values and to remove entries on failure. InsertPieces replaces
-		/// this with a new list before any piece runs.
-		/// </summary>
-		private List<IBICollection> _ibiCollections;
+		/// Every piece processed in the current InsertPieces call, with its output collection and
+		/// the Ids its input entries had before. It is used to collect EC_No values and to undo
+		/// the batch on failure. InsertPieces replaces this with a new list before any piece runs.
+		/// </summary>
+		private List<PieceInseree> _piecesInserees;
 
 		#region init methods
 		public EcritureComptableInsertorOM(
@@ -146,16 +147,17 @@
 
 					ecrituresInserted = encoder.ListEcrituresOut;
 
-					// The collection is recorded before post-processing, so if a mapping step
-					// below fails, InsertPieces can still remove these entries.
-					_ibiCollections.Add(ecrituresInserted);
+					// The piece is recorded before post-processing, so if a mapping step below
+					// fails, InsertPieces can still undo it. Its label comes from the first entry.
+					var pieceInseree = new PieceInseree($"journal '{codeJournal}', pièce '{wsEc.NumeroPiece}'", ecrituresInserted);
+					_piecesInserees.Add(pieceInseree);
 
 					#region Post Process
 					// Registers are mapped first. MapInfosLibresAndEcNo then writes every output
 					// entry and copies EC_No back into the input entries.
 					MapRegistresRevision(ecrituresInserted);
 
-					MapInfosLibresAndEcNo(ecrituresInserted);
+					MapInfosLibresAndEcNo(pieceInseree);
 
 					#endregion
 				}
@@ -249,18 +251,19 @@
 		/// <summary>
 		/// Walks the output in order and uses the index to find the matching input entry. A matched
 		/// entry gets its free fields, and its input entry receives EC_No as its Id. Every output
-		/// entry is written, matched or not.
-		/// </summary>
-		private void MapInfosLibresAndEcNo(IBICollection ecrituresInserted)
+		/// entry is written, matched or not. The Id is set through the piece, which remembers the
+		/// former value in case the batch has to be undone.
+		/// </summary>
+		private void MapInfosLibresAndEcNo(PieceInseree pieceInseree)
 		{
 			int cpt = 0;
-			foreach (IBOEcriture3 omEc in ecrituresInserted)
+			foreach (IBOEcriture3 omEc in pieceInseree.Ecritures)
 			{
 				if (_dicoCptEcrituresWs.TryGetValue(cpt, out var wsEc))
 				{
 					InfosLibresMapper.MapInfoLibresWsToOm(omEc.InfoLibre, wsEc.InfosLibres);
 
-					wsEc.Id = omEc.EC_No;
+					pieceInseree.AffecterId(wsEc, omEc.EC_No);
 				}
 
 				omEc.Write();
@@ -314,11 +317,112 @@
 
 		#endregion
 
+		#region rollback
+
+		/// <summary>
+		/// One processed piece: its output collection, a label for error messages, and what is
+		/// needed to give its input entries their former Ids back.
+		/// </summary>
+		private sealed class PieceInseree
+		{
+			private readonly string _libelle;
+			private readonly List<Action> _restaurationsId = new List<Action>();
+
+			public IBICollection Ecritures { get; }
+
+			public PieceInseree(string libelle, IBICollection ecritures)
+			{
+				_libelle = libelle;
+				Ecritures = ecritures;
+			}
+
+			public void AffecterId(Ecriture wsEc, int ecNo)
+			{
+				var idInitial = wsEc.Id;
+				_restaurationsId.Add(() => wsEc.Id = idInitial);
+
+				wsEc.Id = ecNo;
+			}
+
+			/// <summary>
+			/// Runs backwards, so an input entry that was given several Ids ends on its first one.
+			/// </summary>
+			public void RestaurerIds()
+			{
+				for (var i = _restaurationsId.Count - 1; i >= 0; i--)
+					_restaurationsId[i]();
+			}
+
+			/// <summary>
+			/// Tries to remove every stored entry of the piece, whatever happens to the others, and
+			/// returns one description per failure.
+			/// </summary>
+			public List<string> SupprimerEcritures()
+			{
+				var echecs = new List<string>();
+
+				// The entries are copied first, so nothing is removed while the collection is
+				// being enumerated.
+				var aSupprimer = new List<IBOEcriture3>();
+				try
+				{
+					foreach (IBOEcriture3 omEc in Ecritures)
+						if (omEc != null)
+							aSupprimer.Add(omEc);
+				}
+				catch (Exception ex)
+				{
+					echecs.Add($"{_libelle}, liste des écritures illisible ({ex.Message})");
+				}
+
+				foreach (var omEc in aSupprimer)
+				{
+					var numero = "?";
+					try
+					{
+						numero = omEc.EC_No.ToString();
+						omEc.Remove();
+					}
+					catch (Exception ex)
+					{
+						echecs.Add($"{_libelle}, EC_No {numero} ({ex.Message})");
+					}
+				}
+
+				return echecs;
+			}
+		}
+
+		/// <summary>
+		/// Undoes every piece recorded in the current call: removes the stored entries, then
+		/// restores the Ids of the input entries. Returns the removals that failed.
+		/// </summary>
+		private List<string> AnnulerInsertions()
+		{
+			var echecs = new List<string>();
+
+			foreach (var piece in _piecesInserees)
+				echecs.AddRange(piece.SupprimerEcritures());
+
+			// Last piece first, for an input entry that appears in several pieces.
+			for (var i = _piecesInserees.Count - 1; i >= 0; i--)
+				_piecesInserees[i].RestaurerIds();
+
+			_piecesInserees = null;
+
+			return echecs;
+		}
+
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Returns the stored entries grouped by journal, piece number and month of the entry date.
 		/// For example, two entries from the same journal and piece dated in one month form one
 		/// group, and a third with the same piece dated the next month forms another.
+		/// If a piece fails, the stored entries are removed, the input entries get their former
+		/// Ids back and the original exception is rethrown. If some entries cannot be removed, an
+		/// Exception names them after the original message and has the original as inner exception.
 		/// </summary>
 		public IEnumerable<IEnumerable<Ecriture>> InsertPieces(List<Pieces> listPieces, Guid? guidCreateur, ParametresInsertEcritures parametresInsertEcritures = null)
 		{
@@ -326,7 +430,7 @@
 
 			// Reset on each call, so rollback and EC_No collection see only the pieces of this
 			// call.
-			_ibiCollections = new List<IBICollection>();
+			_piecesInserees = new List<PieceInseree>();
 
 			var ecrituresInserted = new List<int>();
 
@@ -342,20 +446,22 @@
 					// Pieces run in list order, and the first failure stops the rest.
 					listPieces.ForEach((list) => InsertPiecePrivate(list));
 
-					foreach (IBICollection collection in _ibiCollections)
-						foreach (IBOEcriture3 omEc in collection)
+					foreach (var piece in _piecesInserees)
+						foreach (IBOEcriture3 omEc in piece.Ecritures)
 							ecrituresInserted.Add(omEc.EC_No);
 				}
 				catch (Exception ex)
 				{
-					// Removes the entries of every piece already recorded, including the failing
-					// piece if its output was recorded before the error, then rethrows.
-					foreach (IBICollection collection in _ibiCollections)
-						foreach (IBOEcriture3 omEc in collection)
-							omEc?.Remove();
-
-					_ibiCollections = null;
+					// Undoes every piece already recorded, including the failing piece if its
+					// output was recorded before the error, then rethrows.
+					var echecs = AnnulerInsertions();
 					ecrituresInserted = null;
+
+					// The original error stays first, followed by what is left in the accounts.
+					if (echecs.HasValue())
+						throw new Exception(ex.Message + Environment.NewLine
+							+ "Les écritures suivantes n'ont pas pu être supprimées lors de l'annulation : "
+							+ string.Join(" ; ", echecs), ex);
 
 					throw;
 				}
